The gateway connector lookup test only ever lists a single connector, so it says nothing about a table that holds several. A lookup that dropped later rows, changed their order, or gave one connector another's Guid would still pass, and the identifier cache and the Web API depend on exactly that pairing. Please have the test cover one connector as before, several with consecutive OIDs, and several with gaps between their OIDs. Every connector should come back once, in row order, with its own Guid and OID, still from the same single statement.

The connector test fills a table with one row: a new Guid and the connector type's base OID plus one. It hands that table to DataRepositoryMssql through the recording provider, compares the SQL text, and finally takes the only identifier with Single and compares its Guid and OID. That shows one row is read correctly. It does not show that a list is read correctly, although a list is what the lookup returns and what the test's name promises.

With one row, several kinds of mistake cannot be told apart from correct behaviour. A reader that stops after the first row still yields one identifier. One that reverses the rows yields the same single element. One that takes the Guid from the first row for every identifier is also right, because the first row is the only row. Single does reject a missing or a second identifier, but only against a table that never holds more than one.

So the test should run over tables of different shapes. I turn it into a theory with two numbers: how many connectors there are, and how far each OID lies from the next. The case of one connector with a distance of one is today's case and stays as it is. Three connectors with a distance of one is the plain list. Three with a distance of four leaves gaps, which any table that has had rows removed could show.

The gapped case earns its place with a concrete example. Call the type's base OID B. Today the only row has OID B+1, and the expected value is that Guid with B+1. Suppose a faulty lookup numbered identifiers by position instead of reading the column: it would give B+1 here and pass. For three consecutive rows it would give B+1, B+2 and B+3, and pass again. For three rows four apart the table holds B+1, B+5 and B+9, while the faulty lookup still gives B+1, B+2 and B+3, so the comparison fails at the second element.

The expected list is built in the same loop that adds the rows, so the two cannot drift apart. Each row gets its own Guid, which is what makes a swapped pair visible. The OID goes into the table as an int, as now, and into the expected list as a long. The OIDs rise from row to row because the statement ends in ORDER BY OID; the provider does no sorting and answers with the table as it stands, so rows in any other order would imitate a reply the database should not give.

At the end I compare the whole sequence of Guid and OID pairs instead of picking out one element. This loses nothing that Single guarded: with one connector the expected list has one entry, so an empty or a longer result still fails. With three it checks the count, the order and the pairing at once. I considered keeping the existing test and adding a second one beside it, but that would repeat the table, the provider and the SQL comparison for the sake of a different number of rows.

The SQL check stays exactly as it is and gains something from the new cases. The recorded list must still equal the one statement, so a lookup that went back to the database for each connector would record more than one text and fail with three rows. The check of Guid and OID against the model's columns does not depend on the rows and stays too. The comment in the test that speaks of a single identifier, and the description of the connector test at the top of the file, need to follow.

I leave out an empty table on purpose. The test asserts that the result is OK, and whether the lookup reports OK or something else when there are no connectors still has to be checked; writing an expectation for it now would be a guess. Several connectors carry no such doubt, since the result is a list and the statement orders it. The identifiers probably come back in the order in which the rows are read, and that is the behaviour worth pinning down.

@@ -3,8 +3,8 @@
  * column names from the SSDL store model embedded with the data layer, so table names and columns
  * used in queries can be checked against it. The licence test swaps UnityConfiguration's static
  * container for one holding a fake gateway repository and restores it afterwards. The connector
- * test runs DataRepositoryMssql over a recording SQL provider and compares the SQL text and the
- * parsed identifiers.
+ * test runs DataRepositoryMssql over a recording SQL provider, for one connector and for several,
+ * and compares the SQL text and the parsed identifiers in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -101,19 +101,32 @@
 
         /// <summary>
         /// The Web API's gateway connectors and the server's identifier cache list the connectors by Guid and OID; their table
-        /// has no name column.
+        /// has no name column. Each connector keeps its own Guid and OID, and the list follows the order of the rows.
         /// </summary>
-        [Fact]
-        public void TheGatewayConnectorsAreListedByGuidAndOid()
+        /// <param name="count">How many connectors the table holds.</param>
+        /// <param name="step">The distance from one connector's OID to the next; above one, the OIDs have gaps.</param>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(3, 4)]
+        public void TheGatewayConnectorsAreListedByGuidAndOid(int count, int step)
         {
             var connectors = new DataTable();
             connectors.Columns.Add("Guid", typeof(Guid));
             connectors.Columns.Add("Oid", typeof(int));
-            var guid = Guid.NewGuid();
-            // The OID is the connector type's base OID plus one. It is stored as int to match the
-            // column and read back as long for the comparison.
+            var expected = new List<(Guid, long)>();
+            // The OIDs start at the connector type's base OID plus one and go up by step, so the rows
+            // lie in the order the query asks for. Each is stored as int to match the column and read
+            // back as long for the comparison.
             long oid = UniLockOID.GetBaseOID(UniLockObjectType.GatewayConnector) + 1;
-            connectors.Rows.Add(guid, (int)oid);
+            for (int row = 0; row < count; row++)
+            {
+                // A fresh Guid per row, so that a Guid paired with another row's OID is noticed.
+                var guid = Guid.NewGuid();
+                connectors.Rows.Add(guid, (int)oid);
+                expected.Add((guid, oid));
+                oid += step;
+            }
             var sql = new List<string>();
             // The provider records each SQL text into sql and answers every query with the
             // connectors table.
@@ -121,12 +134,13 @@
 
             Assert.True(data.GetIdentifierList(out var identifiers, UniLockObjectType.GatewayConnector).IsOk);
 
-            // Exactly one statement is expected, and it names only Guid and Oid.
+            // Exactly one statement is expected however many connectors there are, and it names only
+            // Guid and Oid.
             Assert.Equal(new[] { "Select Guid,Oid FROM GatewayConnectors ORDER BY OID" }, sql);
             Assert.Subset(new HashSet<string>(Columns("GatewayConnectors")), new HashSet<string> { "Guid", "OID" });
-            // The single identifier must carry the row's Guid and the same OID widened back to
-            // long.
-            Assert.Equal((guid, oid), identifiers.Select(i => (i.Guid, i.Oid)).Single());
+            // Every row must come back once, in row order, with its own Guid and the same OID widened
+            // back to long. Comparing the whole lists also catches a missing or an extra identifier.
+            Assert.Equal(expected, identifiers.Select(i => (i.Guid, i.Oid)));
         }
     }
 }
